The delete command repeats itself in several places. The four id fields taken from the where clause each have their own copy of the same handling. The choice of list operation is written out twice. Nulling a custom list value spells out one check per field, and a criteria test is made again after its result is already settled. Anyone adding a field or changing the operation choice must keep the copies in step by hand. Please reduce each rule to a single statement. Deletes must behave exactly as today, with the same fields, order and operations.

The command says several things more than once, and each repetition is a place where a later change can be applied to one copy and missed in another. None of the copies disagree today, so this is not a bug hunt. What I want is for each rule to appear once, with the same outcome for every delete.

The smallest case is the choice of the initial operation. useAlternateOperation is defined as hasCriteria && two checks on the evh.pY setting, so it can only be true when hasCriteria is true. The condition that then picks eBv tests useAlternateOperation && hasCriteria, and the second half can never change the answer. With hasCriteria false, the flag is false and eBB stays; with hasCriteria true, the flag alone decides. Testing only the flag gives the same result and stops a reader from looking for a case that does not exist.

The id handling for a delete without criteria is the largest repetition. externalid, internalid, listid and valueid are each read through Uj.ch from E.Gv().dZ(), tested with Av.ky, and set on rows[0] under the same name. Only the name differs, so a loop over the four names in that order says it all. Take a where clause giving internalid 42 and listid 3. At present four locals are filled, the externalid and valueid tests fail, and rows[0] receives internalid 42 and then listid 3. In the loop the same two XP calls happen with the same arguments in the same order.

One ordering detail does shift there. Today all four reads come before the first write to rows[0], whereas in the loop each read is followed by its own write. That matters only if setting a field on the row returned by request.bs() alters what E.Gv().dZ() returns. The where values probably belong to the parsed statement and not to the row, but it is worth confirming. If they did share state, I would have to collect the values first, which would bring back much of the bulk.

For list tables, both the listname branch and the GetList branch contain the same choice between evG and evs. The branches really differ only in the value of listName. I let them settle the name and make the operation choice once afterwards, when listName is set. A private method called from both branches would also work, but it would leave two calls to keep in step and add a member for a two-way choice. With other:listname set to itemList and the flag off, the present code sets that name and picks evs, and so does the new shape. A custom table whose search name is GetList gets customValueList and the same choice. A table matching neither branch keeps an empty listName and its record operation.

This relies on Av.VH handing back the metadata value whenever Av.ky has not rejected it. With an empty string as the fallback argument that is very likely, but it is the assumption to check, because a name that came back empty would now leave the record operation in place.

Nulling a custom list value has the same shape again: value, isInactive and abbreviation each get an HP comparison against valueIndex and then an iP call with null. I loop over those three and leave valueid outside, since it is nulled without a count check. With valueIndex 2 and counts of 3 for value, 1 for isInactive and 0 for abbreviation, only value is nulled at slot 2, before and after. The comparison stays strictly greater, so a count of exactly 2 is still skipped. I keep the isInactive spelling as it stands, because I don't know that field lookup ignores case.

Tests should pin down the outcomes and not the structure. Useful cases are a delete with only some of the ids supplied, checking which fields the row carries; a list table and a GetList custom table with the flag on and off, plus a plain table that must keep its record operation; and a custom list record whose optional fields hold fewer values than valueid. No public signature or message text changes, so callers have nothing to adapt.

@@ -35,7 +35,7 @@
             bool hasCriteria = E.Gv().G() != null;
             LF operation = new eBB();
             bool useAlternateOperation = hasCriteria && !Av.ky(c.io(evh.pY)) && Av.VB(c.io(evh.pY), false);
-            if (useAlternateOperation && hasCriteria) {
+            if (useAlternateOperation) {
                 operation = new eBv();
             }
 
@@ -72,25 +72,12 @@
             if (E.Gv().G() == null) {
                 rows[0] = request.bs();
 
-                string externalId = Uj.ch(E.Gv().dZ(), "externalid");
-                string internalId = Uj.ch(E.Gv().dZ(), "internalid");
-                string listId = Uj.ch(E.Gv().dZ(), "listid");
-                string valueId = Uj.ch(E.Gv().dZ(), "valueid");
-
-                if (!Av.ky(externalId)) {
-                    rows[0].XP("externalid", externalId);
-                }
-
-                if (!Av.ky(internalId)) {
-                    rows[0].XP("internalid", internalId);
-                }
-
-                if (!Av.ky(listId)) {
-                    rows[0].XP("listid", listId);
-                }
-
-                if (!Av.ky(valueId)) {
-                    rows[0].XP("valueid", valueId);
+                foreach (string idField in new string[] { "externalid", "internalid", "listid", "valueid" }) {
+                    string idValue = Uj.ch(E.Gv().dZ(), idField);
+
+                    if (!Av.ky(idValue)) {
+                        rows[0].XP(idField, idValue);
+                    }
                 }
             } else {
                 criteriaText = E.Gv().G().l();
@@ -106,13 +93,11 @@
             // customValueList.
             if (!Av.ky(table.dH("other:listname"))) {
                 listName = Av.VH(table.dH("other:listname"), "");
-                if (useAlternateOperation) {
-                    operation = new evG();
-                } else {
-                    operation = new evs();
-                }
             } else if (isCustomTable && Av.VH(table.dH("other:searchname"), "").Equals("GetList")) {
                 listName = "customValueList";
+            }
+
+            if (!Av.ky(listName)) {
                 if (useAlternateOperation) {
                     operation = new evG();
                 } else {
@@ -274,16 +259,10 @@
                                 } else {
                                     record.iP("valueid", null, valueIndex);
 
-                                    if (record.HP("value") > valueIndex) {
-                                        record.iP("value", null, valueIndex);
-                                    }
-
-                                    if (record.HP("isInactive") > valueIndex) {
-                                        record.iP("isInactive", null, valueIndex);
-                                    }
-
-                                    if (record.HP("abbreviation") > valueIndex) {
-                                        record.iP("abbreviation", null, valueIndex);
+                                    foreach (string fieldName in new string[] { "value", "isInactive", "abbreviation" }) {
+                                        if (record.HP(fieldName) > valueIndex) {
+                                            record.iP(fieldName, null, valueIndex);
+                                        }
                                     }
                                 }
 
